When a channel on the I/O scanning page reports an address that matches no known parameter, the page shows "0", as if the channel were free. Show the reported address instead, so users can tell an unrecognised assignment from an empty channel. Cleared channels must still read "0".

When a channel update matches no known parameter, both the output and the input branch clear the Code and Param boxes and put a literal "0" in the Address box. The comment there calls this a reset for the delete operation, but the same path also serves a channel that holds a real address the page cannot name. Both cases end up looking identical, and the one useful fact, the value in attributeValue, is dropped. A user could then take the channel for free and assign over it without knowing.

I keep Code and Param empty, because there is no mnemonic or description to show, and change only the Address text. A placeholder in the Code box would be more eye-catching, but other parts of the page probably treat an empty code as meaning no named parameter, so I leave that alone. The two branches mirror each other and need the same rule, so one small private helper serves both. It parses the value as a ushort, which fits a Modbus address, rather than copying the raw string, so stray text never lands in an address box.

With attributeId "OCA2" and attributeValue "8501" unmatched, the present lines set tbOCA2Address to "0"; the new ones set it to "8501". With "0", which is what a removed channel probably reports, both give "0". An empty string, "abc" or "70000" fails the parse and also still gives "0". "OMA3" behaves the same way on the input side.

The entry in addedParametersOutControl or its input counterpart is still dropped for an unmatched value, which is right, since there is no named parameter to hold back from the selection dialog. The address boxes may also be written by the general data binding, so the order of those writes still has to be checked. A test should pin down one unmatched non-zero address per direction, plus "0" and a non-numeric value, and confirm that Code and Param stay empty in each case.

@@ -476,11 +476,12 @@
 					// Reset the values for delete operation.
 					if (grpOutputScannerSection.Controls.Count > 0)
 					{
-						// With no match, the channel is shown as empty with address "0", the same
-						// display OnControlsRemoved produces.
+						// With no match, code and description are emptied. A cleared channel gets
+						// address "0", the same display OnControlsRemoved produces, while an address
+						// that belongs to no known parameter stays readable in the address box.
 						grpOutputScannerSection.Controls["tb" + @attributeId + "Code"].Text = string.Empty;
 						grpOutputScannerSection.Controls["tb" + @attributeId + "Param"].Text = string.Empty;
-						grpOutputScannerSection.Controls["tb" + @attributeId + "Address"].Text = "0";
+						grpOutputScannerSection.Controls["tb" + @attributeId + "Address"].Text = GetUnmatchedAddressText(attributeValue);
 					}
 					if (addedParametersOutControl != null && addedParametersOutControl.ContainsKey(@attributeId))
 					{
@@ -530,7 +531,7 @@
 					{
 						grpInputScannerSection.Controls["tb" + @attributeId + "Code"].Text = string.Empty;
 						grpInputScannerSection.Controls["tb" + @attributeId + "Param"].Text = string.Empty;
-						grpInputScannerSection.Controls["tb" + @attributeId + "Address"].Text = "0";
+						grpInputScannerSection.Controls["tb" + @attributeId + "Address"].Text = GetUnmatchedAddressText(attributeValue);
 					}
 					if (addedParametersInControl != null && addedParametersInControl.ContainsKey(@attributeId))
 					{
@@ -574,6 +575,17 @@
 				SetParameterEditingAttribute(e.Value[0].ToString().Trim(), addedParameter.Split(':')[2].Trim());
 				UpdateToTextBoxControl(addedParameter, sender);
 			}
+		}
+
+		/// <summary>
+		/// Address text for a channel whose value matches no known parameter: the value itself when
+		/// it is a 16-bit address, for example "8501", and "0" for a cleared channel or for any
+		/// other text.
+		/// </summary>
+		private static string GetUnmatchedAddressText(string attributeValue)
+		{
+			ushort address;
+			return ushort.TryParse(attributeValue, out address) ? address.ToString() : "0";
 		}
 
 		private void UpdateToTextBoxControl(string addedParameter, object sender)
